During SSPI context negotiation, the system can report that an output token must be completed before it goes to the peer. Today callers have no named status for that result, with or without a further round trip, and no way to make the completion call. Let them recognise both results and complete the token on NT, 9x and CE, leaving existing calls as they are.

The status flags name the informational results a negotiation can produce: SEC_I_CONTINUE_NEEDED at 0x00090312, then incomplete credentials, expiry and renegotiation. Between them is a gap. SSPI also defines 0x00090313, meaning the token just produced must be completed before it is sent, and 0x00090314, meaning the same with another token expected from the peer afterwards. Neither has a name here, and the native function that does the completing, CompleteAuthToken, is not offered either. Code elsewhere in the program already calls InitializeSecurityContext and AcceptSecurityContext through SecurityBase, so it can receive these results and has nothing to do with them.

Take a native status of 0x00090313, which is 590611 as an int. It is positive, so a check for negative values does not see a failure, and it differs from SEC_I_CONTINUE_NEEDED, which is 590610. Under the present lines a caller can only compare it with a bare number, and even then cannot finish the token. With the new constants it equals SEC_I_COMPLETE_NEEDED, and the caller passes the context handle and the output descriptor to CompleteAuthToken before sending. A status of 0x00090314, or 590612, equals SEC_I_COMPLETE_AND_CONTINUE: the caller completes the token in the same way, sends it, and then waits for the peer.

I could complete the token silently inside the two negotiation wrappers, but that would change the status their callers get today and hide a native call that may itself fail. A separate wrapper keeps the decision with the caller and hands back the completion status as it is. The function gets its own imports for NT, CE and 9x, from the same libraries as the imports for QuerySecurityContextToken, and a switch on the platform. An unlisted platform value falls to the NT import. The descriptor is a raw pointer, so the caller has to keep it and its buffers pinned during the call, and I say so in the comment.

Nothing existing changes value, name or signature. The constants are public like their neighbours, while the wrapper is internal, because it takes a pointer to a native descriptor and only code working at that level needs it. SecurityInterop derives from this class and inherits the new names; whether it already has a member with one of them still has to be checked, though a clash would at most hide the inherited one. Current negotiation loops probably need their own follow-up to act on the two results. The entry point on CE also has to be confirmed on a device, since a missing export only shows when the import is first called.

A test should pin the two constants to 0x00090313 and 0x00090314 and check that both differ from SEC_I_CONTINUE_NEEDED. On NT, a negotiation with a package that asks for completion, which digest authentication probably does, should show that CompleteAuthToken returns SEC_E_OK for the output descriptor and that the peer accepts the token. With a package that never asks for completion, the sequence of calls and statuses should stay as it is.

@@ -77,6 +77,12 @@
 
     /* Status flags */
     public const uint SEC_I_CONTINUE_NEEDED       = 0x00090312;
+    /// <summary>
+    /// With either of these two the output token must go through CompleteAuthToken before it is
+    /// sent; SEC_I_COMPLETE_AND_CONTINUE also expects a further token from the peer.
+    /// </summary>
+    public const uint SEC_I_COMPLETE_NEEDED       = 0x00090313;
+    public const uint SEC_I_COMPLETE_AND_CONTINUE = 0x00090314;
     public const uint SEC_I_INCOMPLETE_CREDENTIALS= 0x00090320;
     public const uint SEC_I_CONTEXT_EXPIRED       = 0x00090317;
     public const uint SEC_I_RENEGOTIATE           = 0x00090321;
@@ -513,6 +519,37 @@
     }
 
     // NT
+    [DllImport(SECURITY_DLL, EntryPoint="CompleteAuthToken")]
+    unsafe extern private static int CompleteAuthTokenNT(SecHandle ContextHandle, SecBufferDesc *pToken);
+    // CE
+    [DllImport(CE_SECUR32_DLL, EntryPoint="CompleteAuthToken")]
+    unsafe extern private static int CompleteAuthTokenCE(SecHandle ContextHandle, SecBufferDesc *pToken);
+    // 9x
+    [DllImport(SCHANNEL_DLL, EntryPoint="CompleteAuthToken")]
+    unsafe extern private static int CompleteAuthToken9X(SecHandle ContextHandle, SecBufferDesc *pToken);
+
+    /// <summary>
+    /// Completes, in place, an output token for which negotiation returned SEC_I_COMPLETE_NEEDED or
+    /// SEC_I_COMPLETE_AND_CONTINUE. The caller keeps the descriptor and its buffers pinned.
+    /// </summary>
+    unsafe internal static int CompleteAuthToken(SecHandle contextHandle, SecBufferDesc* token)
+    {
+      switch (Environment.OSVersion.Platform) {
+        case PlatformID.WinCE:
+          return CompleteAuthTokenCE(contextHandle, token);
+
+        case PlatformID.Win32Windows:
+          return CompleteAuthToken9X(contextHandle, token);
+
+        case PlatformID.Win32NT:
+          return CompleteAuthTokenNT(contextHandle, token);
+
+        default:
+          return CompleteAuthTokenNT(contextHandle, token);
+      }
+    }
+
+    // NT
     [DllImport(SECURITY_DLL, EntryPoint="QuerySecurityContextToken")]
     extern private static int QuerySecurityContextTokenNT(SecHandle ContextHandle, out IntPtr token);
     // CE
